A wheel table can end with one extra entry whose weight is the position of the prize the wheel should land on. Today the wheel takes that entry out and notes the position, then draws by weight anyway, so a promotion that promises a given prize cannot be set up.

We want a spin on such a table to give the prize it points at, unless the tutorial still locks that prize, in which case the normal draw applies. A position set by one table must not affect a spin on another. Tables without the entry, or with a negative position, keep drawing by weight.

The setup code already understands a special last entry. When the weight of the last entry is lower than the count minus one, it stores that weight in `mHackedItemIndex` and removes the entry from `mWheel`. The name and the arithmetic both say what the number is for: it is a position among the entries that remain. Yet `SetWinningPrize` starts straight from `UnityEngine.Random.Range(0, mTotalWeight)` and walks the intervals, and nothing there consults the stored position. The table's instruction is read, kept and then ignored.

With values: take a table of nine entries whose last one has Weight 3. The count minus one is 8, and 3 is below 8, so the index becomes 3 and eight prizes remain. Under the present lines the spin still lands wherever `drawn` falls, which may be any of the eight. Under the new lines `WinningPrizeIndex` is 3 and `mPrizeId` is the name at position 3, with no random number involved.

The bounds need a check before I trust that number as an index. The strict comparison means that, for nine entries, the largest accepted weight is 7, which is the last position of the eight that are left. A weight of 8 fails the test, and the entry stays in the list as an ordinary prize. So the upper side is safe by construction. The lower side is not: a negative weight also passes the comparison, and indexing with it would throw. I therefore require the index to be zero or more, and treat any negative value as no fixed prize, which fits the field's starting value of -1.

Once the index matters, a second weakness becomes real. The field is only written when a table carries the extra entry, and nothing near the check puts it back to -1. A model that is set up a second time, as probably happens when the player goes on from the normal spin to the mega wheel, would keep the position of the first table. If the first table says 3 and the second has eight plain entries with a last weight of 20, then 20 is not below 7, the branch is skipped and 3 survives. Today that is harmless because the draw does not look at it; with the new behaviour it would fix the wrong spin. Resetting the field just before the check makes every table speak only for itself.

The tutorial locks are the next concern. The present draw repeats itself when the chosen entry is cash or VIP coins that the player has yet to learn, or one of the three boosters before tactical boosters are learned. A fixed prize must respect the same rule, or a table meant for everyone would hand a new player something the tutorial is still holding back. If the prize at the fixed position is locked, I fall back to the weighted draw, which itself repeats until it finds something unlocked. The player still gets a prize, and the tutorial order stays intact.

To ask that question about the fixed position before choosing it, the lock checks have to accept a position. Both `PrizeIsLocked` and `BoosterIsLocked` currently read `WinningPrizeIndex` directly. I could assign the fixed index first, run the checks as they are and undo the choice on failure, but then the public index would hold a value that might not be the result. Passing the index is cleaner. Both methods are private, so their signatures can change without touching any caller outside the class.

The three-part condition is then needed in two places: after a draw, and before accepting the fixed position. I gather it in `ItemIsLocked`, so that a lock added later covers both routes. The prize names and the resource types it compares stay exactly as they are.

A tempting shortcut is to put the fixed position inside the existing method, ahead of the random draw. That does not work well, because the method calls itself when the prize is locked: the repeat would meet the same fixed index again and never get past it. Separating the choice from the draw avoids this. `SetWinningPrize` decides which route applies, and `DrawWinningPrize` holds the weighted draw and repeats only itself.

The quantity moves along with that split. At present `SetPrizeQuantity` runs at the end of every level of the repeat, always with the final `mPrizeId`, so a redraw sets the same quantity more than once. Now it runs once in `SetWinningPrize`, after either route has settled the prize. The amount after a draw is the same as before, and the fixed route gets its amount from the same call instead of needing its own.

On the outside, only the outcome changes. The score screen, the wheel button and the purchase fallback build the wheel exactly as they do now, and no public member is added or renamed. What they will notice is that a table already carrying the extra entry with a usable position begins to take effect. That is the purpose of the work, but it deserves a look at the live tables before release, since an entry left there by accident would turn a random spin into a constant one.

I considered making the position a separate setting, which would read better than a weight that is not a weight. It would mean a new value in the configuration and two ways to say the same thing, while the present format is already parsed. Keeping the format and explaining it beside the check and on the field is the smaller step.

Tests should pin down a nine-entry table with Weight 3 landing on position 3 every time, Weight 7 landing on the last remaining prize, and Weight -1 still drawing. They should also cover a fixed prize named Cash while cash is in `ResourceToBeLearned`, which must never be the result, and a second setup with a plain table after a fixed one, which must go back to drawing.

@@ -26,7 +26,14 @@
         private int mLastGivenPrizeQuantity;
         private BaseResourcePayload mPayload;
         private int mWinningPrize;
-        private int mHackedItemIndex = -1;
+
+        const int NoHackedItem = -1;
+
+        /// <summary>
+        /// Index in mWheel of the prize that the current table fixes for the spin. It is negative
+        /// when the table fixes none, and then the prize is drawn by weight
+        /// </summary>
+        private int mHackedItemIndex = NoHackedItem;
 
         private IList<string> mWheelOrdering;
         Action _OnMegaWheelConfirmed = () => { };
@@ -259,6 +266,11 @@
             
             mWheel = new List<FortuneWheelConfig.WheelEntry>(mWheel);
 
+            // Each table speaks only for itself, so forget the index that a previous one fixed
+            mHackedItemIndex = NoHackedItem;
+
+            // An extra entry at the end is not a prize: its Weight is the index of the prize
+            // to give. A negative Weight fixes no prize
             if (mWheel[mWheel.Count - 1].Weight < mWheel.Count - 1)
             {
                 mHackedItemIndex = mWheel[mWheel.Count - 1].Weight;
@@ -285,10 +297,37 @@
         }
 
         /// <summary>
+        /// Choose the prize of the spin. The one fixed by the table goes first, if there is
+        /// none or the tutorial still locks it the prize is drawn by weight
+        /// </summary>
+        private void SetWinningPrize()
+        {
+            if (CanGiveHackedItem())
+            {
+                mPrizeId = mWheel[mHackedItemIndex].Name;
+                WinningPrizeIndex = mHackedItemIndex;
+            }
+            else
+            {
+                DrawWinningPrize();
+            }
+            SetPrizeQuantity();
+        }
+
+        /// <summary>
+        /// Check if the table fixes a prize and the player is allowed to get it
+        /// </summary>
+        /// <returns></returns>
+        private bool CanGiveHackedItem()
+        {
+            return mHackedItemIndex >= 0 && !ItemIsLocked(mHackedItemIndex);
+        }
+
+        /// <summary>
         /// Based in the probability tables and is given as the range for the prize goes
-        /// from 0 to mTotalWeight
-        /// </summary>
-        private void SetWinningPrize()
+        /// from 0 to mTotalWeight. Draws again while the prize is locked
+        /// </summary>
+        private void DrawWinningPrize()
         {
             int drawn = UnityEngine.Random.Range(0, mTotalWeight);
 
@@ -301,13 +340,10 @@
                 }
                 else { break; }
             }
-            if (PrizeIsLocked(ResourceType.Cash, "Cash") ||
-              PrizeIsLocked(ResourceType.SocialCoins, "VIPCoins") ||
-                BoosterIsLocked())
-            {
-                SetWinningPrize();
-            }
-            SetPrizeQuantity();
+            if (ItemIsLocked(WinningPrizeIndex))
+            {
+                DrawWinningPrize();
+            }
         }
 
         /// <summary>
@@ -315,24 +351,39 @@
         /// </summary>
         /// <param name="resource"> the resource we want to lock </param>
         /// <param name="prizeId"> The prize id as name in Attributes table (Cash, VIPCoins, etc) </param>
+        /// <param name="index"> The index in mWheel of the prize to check </param>
         /// <returns></returns>
-        private bool PrizeIsLocked(ResourceType resource, string prizeId)
+        private bool PrizeIsLocked(ResourceType resource, string prizeId, int index)
         {
             return FTUEUtils.FTUEData.ResourceToBeLearned.Contains(resource) &&
-                mWheel[WinningPrizeIndex].Name == prizeId;
+                mWheel[index].Name == prizeId;
         }
 
         /// <summary>
         /// Check if a booster is locked by the tutorial and returns true if it is
         /// </summary>
+        /// <param name="index"> The index in mWheel of the prize to check </param>
         /// <returns></returns>
-        private bool BoosterIsLocked()
+        private bool BoosterIsLocked(int index)
         {
             return !FTUEUtils.FTUEData.TacticalBoosterLearned.Get() &&
-                (mWheel[WinningPrizeIndex].Name == "TimeBooster"
-                || mWheel[WinningPrizeIndex].Name == "HelperBooster"
-                || mWheel[WinningPrizeIndex].Name == "MultiplierBooster");
-        }
+                (mWheel[index].Name == "TimeBooster"
+                || mWheel[index].Name == "HelperBooster"
+                || mWheel[index].Name == "MultiplierBooster");
+        }
+
+        /// <summary>
+        /// Check if the tutorial locks the prize at the given index, be it a resource or a booster
+        /// </summary>
+        /// <param name="index"> The index in mWheel of the prize to check </param>
+        /// <returns></returns>
+        private bool ItemIsLocked(int index)
+        {
+            return PrizeIsLocked(ResourceType.Cash, "Cash", index) ||
+                PrizeIsLocked(ResourceType.SocialCoins, "VIPCoins", index) ||
+                BoosterIsLocked(index);
+        }
+
         /// <summary>
         /// Get the proper quantity from the prize table, normal or mega
         /// </summary>
